When the Designer.DefaultReportType setting is wrong, the designer gives no sign of it. A misspelt name is silently ignored and the first listed type is used. A number that matches no report type is handed back as if it were valid. A known type that the designer does not offer is returned without comment. Each case should leave a clear warning in the trace output, giving the setting, its value and the acceptable types, without repeating on every call. Numbers that match no type should fall back like misspelt names. Other results must stay the same.

I start with what GetDefaultDesignerReportType does today. It reads the Designer.DefaultReportType setting if the design configuration is also a configuration manager, and tries to parse the string as a DesignerReportType, ignoring case. On success it returns that value, with Rdl turned into RdlMultiSection. In every other case it returns the first entry of GetDesignerReportTypes().

The trouble is that "every other case" mixes two different situations. No setting at all is normal, and the first listed type is the right answer. A setting that is present but does not parse is a mistake in somebody's configuration, and it takes the same silent path. Whoever wrote the value only notices that the designer starts with a different type, and nothing points back to the setting.

The second weakness is in the parse itself. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that number. The present condition trusts a successful parse completely, so the method can return a DesignerReportType that has no name. That is worse than the misspelling, because the bad value travels on to whoever asked for a default, and any failure then shows up far from its cause.

The third case is a correct name that does not fit the rest of the configuration. If the offered types are only Page and the setting says Section, the method returns Section without checking it against the list. It may be intentional, though it looks more like two settings that have drifted apart. I want that to be visible, but I do not want to change the answer, since some host may rely on a default outside its offered list.

Throwing an exception would be the loudest option, but I reject it. A misspelt name gives a working fallback today, and an application that starts now should not stop starting because of this setting. Substituting the fallback for a type that is known but not offered is also out, because it changes a result that is currently well defined. A trace warning is the mildest thing that still tells somebody. It uses only the standard library and needs no new dependency in the constructor.

So I separate the empty case first and return the first listed type with no warning. After that, any setting that fails to parse or is not defined in the enum is one kind of error, handled by Enum.IsDefined right after the parse. Both get the same fallback and the same message. The message gives the setting name, the value as written, the known names taken from the enum itself, and the type that is used instead. Taking the names from the enum keeps the text correct if a member is added later.

Take a configured list of Page and Section, which probably converts to the same two designer types. With the setting "Pge", the present lines fail to parse and return Page, silently. The new lines also return Page, but they trace that 'Pge' is not a known report type and that 'Page' is used instead. With "42", and assuming no member has that number, the present lines return the unnamed value 42. The new lines return Page with the corresponding warning. With "page", both return Page, and nothing is traced because Page is offered.

Rdl needs some care. It is a valid member, so it passes the defined check, and the method still maps it to RdlMultiSection. The comparison with the offered types has to come after that mapping, otherwise a setting of Rdl would be reported as not offered even when RdlMultiSection is there. Other code in the program also asks whether GetDesignerReportTypes() contains RdlMultiSection, so comparing in that form matches how the list is used elsewhere.

Repetition is the next concern. The method reads the setting on each call, and I expect an instance may be asked more than once, so an unconditional warning could fill the trace output with the same sentence. I remember the last text that was traced and skip an identical one. Comparing the text, and not just keeping a yes or no flag, means that a changed setting or a changed fallback is reported again. The memory belongs to the instance, so a second configurator reports the problem once more, which seems acceptable.

There are a few side effects. With a valid setting, the method now also calls GetDesignerReportTypes(), which it did not need before, so the converted list may be built earlier than today. That conversion probably does nothing but map values, but it still has to be checked that it cannot throw for a list that is otherwise accepted. A value of only spaces is not empty, so it counts as unknown and is reported, with the same fallback as now. Trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds but should be confirmed for this project.

One gap stays open. TryParse also accepts comma-separated names and combines their numbers, so a combination could happen to land on a defined member and still pass. Today that is accepted too, and refusing it would mean inspecting the string by hand for an unlikely mistake. The setting name now appears in the messages as well as in the lookup, so I keep it in a single constant to stop the two from drifting apart.

Tests should attach a trace listener and a configuration that also implements IConfigurationManager. They should pin that "Pge" and an undefined number both return the first listed type with one warning containing the value, and that a second call adds no further warning. A known type outside the offered list must still be returned, with a warning. An empty setting, a missing setting, "page" with Page offered, and Rdl with RdlMultiSection offered must trace nothing. I would check for the setting name and value in the text and leave the full sentence free to change.

@@ -3,9 +3,12 @@
  * values, from the design configuration. It falls back to fixed default orders when no types are
  * configured. The converted lists are built on first use and cached per instance, with Rdl folded
  * into RdlMultiSection. The default designer type comes from the Designer.DefaultReportType
- * setting when that parses, and otherwise from the first listed designer type.
+ * setting when that names a known type, and otherwise from the first listed designer type. A
+ * setting that is unknown, or that names a type the designer does not offer, is reported as a
+ * trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Configuration;
 
@@ -29,6 +32,11 @@
 		};
 
 		/// <summary>
+		/// Used both to read the setting and to name it in warnings.
+		/// </summary>
+		private const string DefaultReportTypeSettingName = "Designer.DefaultReportType";
+
+		/// <summary>
 		/// Both stay null until the matching method first sees a non-empty configured list.
 		/// </summary>
 		private IList<ReportTypes> _cachedReportTypes;
@@ -36,6 +44,11 @@
 
 		private readonly IDesignConfiguration _designConfiguration;
 		private readonly ReportTypesConfiguration _configuration;
+
+		/// <summary>
+		/// The last warning traced about the default type setting, or null when there was none.
+		/// </summary>
+		private string _lastSettingWarning;
 
 		#endregion
 
@@ -63,21 +76,36 @@
 			return DefaultDesignerReportTypesSequence;
 		}
 
+		/// <summary>
+		/// A setting that matches no known type is traced as a warning and the first listed type is
+		/// returned. A known type that is not offered is traced as well, but is still returned.
+		/// </summary>
 		public DesignerReportType GetDefaultDesignerReportType() {
 			// The setting is read only when the configuration also implements
 			// IConfigurationManager; otherwise the string is null.
-			var defaultReportTypeStr = (_designConfiguration as GrapeCity.ActiveReports.Configuration.IConfigurationManager)?.Settings["Designer.DefaultReportType"];
-			// Parsing ignores case, so "page" gives Page. A setting of Rdl is returned as
-			// RdlMultiSection.
-			if (!string.IsNullOrEmpty(defaultReportTypeStr) && System.Enum.TryParse(defaultReportTypeStr, true, out DesignerReportType defaultReportType)) {
-				if (defaultReportType == DesignerReportType.Rdl) {
-					return DesignerReportType.RdlMultiSection;
-				}
-				return defaultReportType;
+			var defaultReportTypeStr = (_designConfiguration as GrapeCity.ActiveReports.Configuration.IConfigurationManager)?.Settings[DefaultReportTypeSettingName];
+			var offeredTypes = GetDesignerReportTypes();
+			if (string.IsNullOrEmpty(defaultReportTypeStr)) {
+				// First() cannot fail here or below: the default list has four entries, and a
+				// non-empty configured list converts to at least one type.
+				return offeredTypes.First();
 			}
-			// First() cannot fail here: the default list has four entries, and a non-empty
-			// configured list converts to at least one type.
-			return GetDesignerReportTypes().First();
+			// Parsing ignores case, so "page" gives Page. It also accepts any number, so the
+			// result must be checked against the defined members.
+			if (!System.Enum.TryParse(defaultReportTypeStr, true, out DesignerReportType defaultReportType)
+				|| !System.Enum.IsDefined(typeof(DesignerReportType), defaultReportType)) {
+				var fallbackType = offeredTypes.First();
+				WarnAboutSetting(DescribeUnknownType(defaultReportTypeStr, fallbackType));
+				return fallbackType;
+			}
+			// A setting of Rdl is returned as RdlMultiSection, the form the offered list uses.
+			if (defaultReportType == DesignerReportType.Rdl) {
+				defaultReportType = DesignerReportType.RdlMultiSection;
+			}
+			if (!offeredTypes.Contains(defaultReportType)) {
+				WarnAboutSetting(DescribeTypeNotOffered(defaultReportTypeStr, offeredTypes));
+			}
+			return defaultReportType;
 		}
 
 		/// <summary>
@@ -114,5 +142,29 @@
 		}
 
 		#endregion
+
+		#region Setting warnings
+
+		private static string DescribeUnknownType(string settingValue, DesignerReportType fallbackType) {
+			var knownNames = string.Join(", ", System.Enum.GetNames(typeof(DesignerReportType)));
+			return $"The setting '{DefaultReportTypeSettingName}' has the value '{settingValue}', which is not a known report type. "
+				+ $"Known report types: {knownNames}. '{fallbackType}' is used instead.";
+		}
+
+		private static string DescribeTypeNotOffered(string settingValue, IEnumerable<DesignerReportType> offeredTypes) {
+			return $"The setting '{DefaultReportTypeSettingName}' has the value '{settingValue}', which is not among the report types the designer offers. "
+				+ $"Offered report types: {string.Join(", ", offeredTypes)}.";
+		}
+
+		private void WarnAboutSetting(string message) {
+			// The setting is read on every call, so the same warning is traced only once in a row.
+			if (message == _lastSettingWarning) {
+				return;
+			}
+			_lastSettingWarning = message;
+			Trace.TraceWarning(message);
+		}
+
+		#endregion
 	}
 }
